A garage builds every new rover at one fixed speed, no matter how many finished rovers stand idle beside it. Designers have no way to make a well-staffed garage pay off. We want an optional setting by which each idle rover of the garage speeds up the rover under construction, with a limit on how many can help. Rovers being upgraded must not count. The countdown shown to the player should be the real wait at the current speed, and time that passes while away should get the same help. Left unset, everything behaves as today.

The garage measures construction with one number, elapsedBuildTime, which grows until it reaches roverBuildTime. In Update it grows by Time.deltaTime on each powered frame, so one real second is always one second of build work. Nothing in that line looks at the rovers list, even though the garage holds the rovers that could plausibly lend a hand. A garage with no rovers and a garage with four parked ones take exactly the same time for the next one.

The catch-up in ResolvePassedTime has the same assumption built in. It takes the smaller of the remaining build time and the passed time, subtracts that step from _deltaTime and adds the same step to elapsedBuildTime. That is only right while real time and build work are the same quantity. As soon as the garage can work faster than normal, the two have to be kept apart, or a player who leaves the game gets a different result from one who watches.

I add two public settings beside roverBuildTime. idleRoverBuildBonus is the fraction of normal speed that each idle rover contributes, and maxAssistingRovers limits how many count. The bonus defaults to 0, so a garage that nobody configures gets no help. The limit defaults to 4, which has no effect until a bonus is set. With a bonus of 0.25 and the default limit, the best a garage can reach is double speed.

The obvious alternative is to shorten roverBuildTime itself when rovers are idle. I reject that because the field is public and others rely on it: the rover list item reads activeGarage.roverBuildTime next to the build progress, and the base scene assigns it. Changing it under way would also make the progress fraction jump, since GetBuildProgress divides by it, and a rover leaving for a job could throw the bar backwards. Scaling how fast work accumulates leaves the total alone, and progress only ever moves forward, just more quickly or more slowly.

So the heart of the change is a speed factor. GetNumAssistingRovers walks the list and counts rovers that are idle and not being upgraded, stopping once the limit is reached. GetBuildSpeed returns 1 plus that count times the bonus. Update multiplies Time.deltaTime by it. The power condition around that line stays, so an unpowered garage still makes no progress while the game runs, however many helpers it has.

I check IsUpgrading explicitly as well as IsIdle. Whether a rover can answer yes to both is a matter for the rover controller and I would still want to check it, but the extra condition makes the rule hold either way. The count also skips entries that are null, because a destroyed rover should not bring the build loop down or contribute speed.

When the bonus is zero or negative, the count returns 0 before it looks at any rover. That makes the default path cheap, and it means a negative value entered from code cannot slow the garage or push the speed to zero. The speed is therefore never below 1, which matters because two places divide by it. A limit of 0, or a negative one, makes the loop end before its first step and also gives plain speed.

The countdown needs a decision. UpdateBuildTimeLabel prints GetRemainingBuildTime, which is roverBuildTime minus elapsedBuildTime, or build work in the new terms. If I left that in the label, the clock would visibly tick faster than a real clock whenever rovers help. I add GetRemainingWaitTime, which divides the remaining work by the current speed, and the label uses that. GetRemainingBuildTime keeps its meaning and result for any caller that wants the raw amount, and a short comment on it states the difference.

A consequence is that the label can jump. If a rover is sent out, the remaining wait grows at once, and when it comes back the wait shrinks. I think that is honest and even useful feedback, because it is the true wait if nothing changes. Smoothing it would mean showing a number that is wrong for a while. Any screen that derives its own time from GetBuildProgress and roverBuildTime would still speak in build work, which should be checked before a designer turns the bonus on.

Take a garage with roverBuildTime 600, a bonus of 0.25, nothing elapsed yet and two idle rovers. With the present lines, a frame of 0.02 seconds adds 0.02 and the label is handed 600. With the new lines the speed is 1.5, the same frame adds 0.03, and the label is handed 400. At the default bonus of 0 the speed is exactly 1, and multiplying or dividing a float by 1 gives the same float back, so the existing results hold to the last bit.

For the time away, take the same garage and 700 passed seconds. Today the first step is 600, which leaves 100 seconds for whatever is built next. In the new version the available work is 1050, the step is still 600, and it costs 600 divided by 1.5, that is 400 real seconds, so 300 remain. If another rover is then started and the fresh one counts as idle, the speed becomes 1.75 and those 300 seconds yield 525 of the next 600.

That is why I read the speed inside the loop and not once before it: the group of helpers can change whenever a rover is finished. What the catch-up cannot know is who was idle during the absence. It uses the state at the moment it runs, which is an approximation, but recording the history would need more saved data, and I do not want to touch the save layout for this. The threshold of 0.1 in the loop condition still refers to real seconds, because _deltaTime stays in real seconds throughout.

The settings themselves are configuration on the component, like roverBuildTime, so they need no place in a save. Existing garage prefabs have no stored value for the new fields, and Unity then falls back to the initialisers, which means a bonus of 0. The Range attribute keeps the inspector between 0 and 1. A larger value set from code still works, and the helper limit keeps it bounded.

A test should first fix the default: bonus 0 with several idle rovers, one frame and one catch-up, and the same elapsed time and label as before. Then it should cover two idle rovers at 0.25 giving a speed of 1.5, an upgrading rover not counting, a limit of 1 holding the speed at 1.25, and the 700 second case above with 300 seconds left after the first rover. One more case should check that GetRemainingBuildTime ignores helpers while the label follows them.

@@ -13,6 +13,18 @@
 	public Vector3 offset = new Vector3(0, 0, 2.5f);
 	public float roverBuildTime;
 
+	/// <summary>
+	/// Extra build speed granted by each idle rover of this garage, as a fraction of the normal speed.
+	/// 0 disables the help, 0.25 means that four idle rovers double the speed.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float idleRoverBuildBonus = 0f;
+
+	/// <summary>
+	/// The most idle rovers that can help with a build at the same time. 0 means that nobody helps.
+	/// </summary>
+	public int maxAssistingRovers = 4;
+
 	private List<RoverController> rovers;
 	private RoverManager roverManager;
 	private BuildingController buildingController;
@@ -64,7 +76,7 @@
 
 		if(isBuilding && buildingController.GetHasPower())
 		{
-			elapsedBuildTime += Time.deltaTime;
+			elapsedBuildTime += Time.deltaTime * GetBuildSpeed();
 			if(elapsedBuildTime >= roverBuildTime)
 			{
 				FinishBuilding();
@@ -99,6 +111,37 @@
 	}
 
 	/// <summary>
+	/// Counts the idle rovers that help with a build, up to the allowed maximum.
+	/// Rovers that are being upgraded are busy and don't count.
+	/// </summary>
+	public int GetNumAssistingRovers()
+	{
+		if(idleRoverBuildBonus <= 0f)
+		{
+			return 0;
+		}
+
+		int numAssisting = 0;
+		for(int i = 0; i < rovers.Count && numAssisting < maxAssistingRovers; i++)
+		{
+			if(rovers[i] != null && rovers[i].IsIdle() && !rovers[i].IsUpgrading())
+			{
+				numAssisting++;
+			}
+		}
+
+		return numAssisting;
+	}
+
+	/// <summary>
+	/// Seconds of build work done per real second. 1 is the normal speed, and it never drops below that.
+	/// </summary>
+	public float GetBuildSpeed()
+	{
+		return 1f + GetNumAssistingRovers() * idleRoverBuildBonus;
+	}
+
+	/// <summary>
 	/// Performs some state checking before attempting to initialize the build
 	/// </summary>
 	public void AttemptBuildNewRover()
@@ -130,9 +173,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the real time left to wait, which is shorter than the remaining build time while idle rovers help.
+	/// </summary>
 	public void UpdateBuildTimeLabel(Text _timeLabel)
 	{
-		_timeLabel.text = Utility.SecondsToTimeString(GetRemainingBuildTime());
+		_timeLabel.text = Utility.SecondsToTimeString(GetRemainingWaitTime());
 	}
 
 	public void RemoveRover(RoverController _controller)
@@ -183,23 +229,43 @@
 		return isBuilding;
 	}
 
+	/// <summary>
+	/// Remaining build work in seconds at normal speed, regardless of any helping rovers.
+	/// </summary>
 	public float GetRemainingBuildTime()
 	{
 		return roverBuildTime - elapsedBuildTime;
 	}
 
+	/// <summary>
+	/// Real seconds until the build is done, provided the current build speed doesn't change.
+	/// </summary>
+	public float GetRemainingWaitTime()
+	{
+		return GetRemainingBuildTime() / GetBuildSpeed();
+	}
+
+	/// <summary>
+	/// Finished share of the build work, from 0 to 1.
+	/// </summary>
 	public float GetBuildProgress()
 	{
 		return elapsedBuildTime / roverBuildTime;
 	}
 
+	/// <summary>
+	/// Catches up on real time that has passed, using the rovers that are idle right now as helpers.
+	/// </summary>
 	public override void ResolvePassedTime(float _deltaTime)
 	{
 		while(_deltaTime > 0.1f && isBuilding)
 		{
-			// if we are going to be done with the build in less than the passed time, just subtract the remaining build time... otherwise subtract the passed time
-			float buildStep			= Mathf.Min(roverBuildTime - elapsedBuildTime, _deltaTime);
-			_deltaTime				-= buildStep;
+			// look this up for every build, as a rover that was just finished may help with the next one
+			float buildSpeed		= GetBuildSpeed();
+
+			// if we are going to be done with the build in less than the passed time, just use up the time the remaining work takes... otherwise use up all the passed time
+			float buildStep			= Mathf.Min(roverBuildTime - elapsedBuildTime, _deltaTime * buildSpeed);
+			_deltaTime				-= buildStep / buildSpeed;
 			elapsedBuildTime		+= buildStep;
 
 			if (elapsedBuildTime >= roverBuildTime)
